The startup crash-log offer is covered on one branch only. The tests check that after a killed run the program asks to send the log files, and that answering Yes sends them. Nothing checks that answering No starts the program without sending anything. Nothing checks that a run ended with "quit" leads to a start with no offer. Nothing checks that the offer stops once a run after it has ended normally. Without these cases, an offer that fires on every start, or a send that ignores the answer, would go unnoticed.

The last test in this class, KilledRunOffersCrashLogsAndStarts, shows how a killed run is made. It starts with storage granted and waits for "[Exit]". Then it disposes the host without sending "quit" and starts again from the same host. On that second start it waits for "Send the log files", clicks Yes, and checks three things: the SEND_MULTIPLE intent, the stream URI built from the provider authority and the absolute log path, and the logcat.log file under MainPath. That is the only place this startup decision is exercised, and only its positive branch.

Three things the decision should also guarantee are not pinned down. Declining must not send. A run that ended normally must not trigger the offer. After the offer has been handled and a run ends cleanly, it must not come back. A mistake in any of these is very plausible. Suppose the killed-run marker is never cleared, or is set at every start instead of only cleared by a normal exit. The program would then ask on every start, and the current test would still pass, because it only looks at the first start after a kill.

Two of the new cases need the same killed-run setup, so I move it into a small helper, KilledRun, next to Click. It runs with storage granted, waits for "[Exit]", disposes, and returns the disposed host so the caller can Start from it. This is the same pattern the last test in the class uses. The comment explaining that disposing without "quit" counts as a kill moves with the code into the helper's summary, so it does not go stale in the test. The existing test then opens with "using var host = KilledRun();". The extra Dispose that the using statement adds at the end was already happening before, because the original code disposed explicitly and also declared the host with using. The Yes test's assertions, including the stream URI and logcat.log, stay as they are.

I use a helper instead of copying the three setup lines into each test. The lines are easy to get subtly wrong, for example by forgetting the Dispose or by starting the second process before the first is gone. The helper keeps that sequence in one place. I keep it private and static. Click is internal because another test class calls it, but nothing outside this class needs the kill setup.

For the decline case, the new test makes a killed run, starts again with storage granted, waits for the prompt, clicks "No", and waits for "[Exit]". It then asserts that the output does not contain "android.intent.action.SEND_MULTIPLE". With the current lines no test says this. With the new test, a program that sends the logs regardless of the answer fails. I assume the dialog's negative button prints as "[No]", the same way the positive one prints as "[Yes]" and is clicked with Click. That fits how every other dialog in these tests is driven, but it probably still has to be checked against the dialog text.

For the clean-exit case, a separate test starts with storage granted and waits for "[Exit]". It then sends "quit", asserts WaitForExit is true, disposes, starts again from the same host, and waits for "[Exit]" once more. The assertion is that "Send the log files" is not in that second run's Output. Waiting for "[Exit]" is what makes a negative check on Output meaningful. In the Yes test the prompt appears before the run reaches "[Exit]", so once "[Exit]" is seen, an offer would already have been printed if there were one.

The third case is added at the end of the existing Yes test rather than as a new test, because it needs the state that test leaves behind: a kill whose offer has been answered. After the logcat.log check, the second run is sent "quit". The test asserts it exits and disposes it, then starts a third time from the original host, waits for "[Exit]", and asserts the offer text is absent. I dispose the second process explicitly before the third start so that only one process runs on the storage at a time, as in the first test. The using declaration on it then just disposes again.

As an example, take the Yes test today. It passes as soon as the second start prompts and the intent carries the expected stream. A program that also prompts on the third start, after a normal quit, passes it just the same. With the new lines, that program fails the final DoesNotContain on the third run's Output. As a second example, take a program that calls SEND_MULTIPLE before looking at the answer. Today it passes the Yes test. With the new lines it fails the No test, because "android.intent.action.SEND_MULTIPLE" shows up in Output.

I add no check on logcat.log for the decline or quit paths. The code only shows that the file exists after the Yes path, and I do not want to pin behaviour that nothing here establishes. Nothing else in the file changes. Click keeps its name and signature, so the existing call that clicks Exit and then Yes elsewhere in the tests still compiles and behaves the same, and every earlier test stays untouched. No new imports are needed. Everything used here is already in the file: HostProcess.Run, Start, WaitFor, Send, WaitForExit, Dispose, Output, Storage, Assert.True and Assert.Contains, with Assert.DoesNotContain from the same xUnit Assert class.

@@ -19,6 +19,19 @@
                 host.WaitFor("[" + b + "]");
                 host.Send("click " + b);
             }
+            return host;
+        }
+
+        /// <summary>
+        /// Runs with storage granted until the main screen is up, then disposes without "quit",
+        /// which ends the run without a normal exit, so the next start on the same storage treats
+        /// it as killed. The disposed host is returned to start again from.
+        /// </summary>
+        static HostProcess KilledRun()
+        {
+            var host = HostProcess.Run("--grant", Storage);
+            host.WaitFor("[Exit]");
+            host.Dispose();
             return host;
         }
 
@@ -72,11 +85,7 @@
         [Fact]
         public void KilledRunOffersCrashLogsAndStarts()
         {
-            // Disposing without "quit" ends the run without a normal exit, so the next start
-            // treats it as killed.
-            using var host = HostProcess.Run("--grant", Storage);
-            host.WaitFor("[Exit]");
-            host.Dispose();
+            using var host = KilledRun();
             using var again = host.Start("--grant", Storage);
             again.WaitFor("Send the log files");
             Click(again, "Yes").WaitFor("(intent) android.intent.action.SEND_MULTIPLE");
@@ -84,6 +93,37 @@
             Assert.Contains("android.intent.extra.STREAM=content://com.alnotor.android.MobileSMARTS.v3.provider" + Path.Combine(host.MainPath, "Log", "log.txt"), again.Output);
             again.WaitFor("[Exit]");
             Assert.True(File.Exists(Path.Combine(host.MainPath, "logcat.log")));
+            // Once this run ends normally, the next start offers nothing.
+            again.Send("quit");
+            Assert.True(again.WaitForExit());
+            again.Dispose();
+            using var third = host.Start("--grant", Storage);
+            third.WaitFor("[Exit]");
+            Assert.DoesNotContain("Send the log files", third.Output);
+        }
+
+        [Fact]
+        public void KilledRunDeclinedCrashLogsStartsWithoutSending()
+        {
+            using var host = KilledRun();
+            using var again = host.Start("--grant", Storage);
+            again.WaitFor("Send the log files");
+            Click(again, "No").WaitFor("[Exit]");
+            Assert.DoesNotContain("android.intent.action.SEND_MULTIPLE", again.Output);
+        }
+
+        [Fact]
+        public void QuitRunStartsWithoutCrashLogOffer()
+        {
+            using var host = HostProcess.Run("--grant", Storage);
+            host.WaitFor("[Exit]");
+            host.Send("quit");
+            Assert.True(host.WaitForExit());
+            host.Dispose();
+            // The offer would come before the main screen, so reaching it without one is enough.
+            using var again = host.Start("--grant", Storage);
+            again.WaitFor("[Exit]");
+            Assert.DoesNotContain("Send the log files", again.Output);
         }
     }
 }
